The order test cases repeat the same plumbing over and over: creating the fixed Tour order, reading an order's customer cost row, finding a parent's child order for one supplier, and counting balance rows. Worse, only one test checks that the Tour order was actually created. OrderFlowJob, FinanceJob and ChargesAndBills ignore the creation message; ChargesAndBills even overwrites the first order's message with the second's. A failed creation then shows up as a confusing failure in a later finance or flow step. The cases should read more plainly, and every Tour order they start from should be confirmed as created.

Four tests open the same way. CreateTourOrderJob, OrderFlowJob, FinanceJob and ChargesAndBills each declare a string message, call CreateOrder(Category.Tour, out message) and go on from the returned id. Only CreateTourOrderJob follows this with Assert.Equal(string.Empty, message). The other three never look at message again.

ChargesAndBills is the clearest case. It writes int from = CreateOrder(Category.Tour, out message), to = CreateOrder(Category.Tour, out message) in one declaration. The second call overwrites whatever the first wrote into message, and nothing reads either value.

The same query also recurs with only the order id changed. OrderPersistence.CustomerCost.GetModel(Of<CustomerCost>(c => c.OrderId == ...)) appears in CreateTourOrderJob, in FinanceJob, and three times in ChargesAndBills (for from, for to's ChargeReturn and for to's LeftBill). Finding a child of a parent for one supplier is spelled out in full in FinanceJob (supplier 10) and ChargesAndBills (supplier 20). FinanceJob also counts Order_Balances rows twice through CommonBLL.GetList("Order_Balances", "Id", null, ...).Count, varying only the condition.

The duplication is more than a style problem. When the creation message is ignored, a broken creation is not reported where it happens. Take ChargesAndBills today. If the first CreateOrder fails, CategoryWithoutStartingActivityWritesNothing shows what happens: CreateOrder hands back a message such as "订单流程定义错误，请与管理员联系！". The id written to the out parameter is then probably not a real order. The test carries on into Finance.ChargeOrder(t, from, to, 1, 1, 370), which probably returns an unknown-order message instead of null. Assert.Null then fails on the charge line, pointing the reader at ChargeOrder rather than at the creation.

With a checked helper, the same situation fails on the creation itself, and the assertion message shows the text that CreateOrder returned. FinanceJob and OrderFlowJob have the same weakness: a failed creation would first surface as a wrong finance status or a missing task.

I want one private helper, CreateTourOrder. It creates the fixed Tour order through the existing CreateOrder, asserts that the message is empty, and returns the id. CreateOrder keeps its signature and stays internal static, because it may be used from elsewhere in the test assembly. Its out message is still needed by the tests that look at other categories: CreateFreeAndDynamicOrders checks Free and Dynamic, and CategoryWithoutStartingActivityWritesNothing expects a failure message for Hotel. Those tests keep calling CreateOrder directly.

I considered making CreateOrder itself assert success. That would break the Hotel test, which depends on the failure coming back as a message. It would also remove the out parameter that callers may rely on. A separate Tour-only helper fits better, because every test that ignored the message builds a Tour order.

For the lookups I want three more small private helpers next to Of<T>:
- CustomerCostOf(orderId) returns the customer cost row of an order.
- ChildOf(parentId, supplierId) returns the id of the child order for that supplier.
- BalanceRows(condition) returns the number of Order_Balances rows matching a condition.

Each keeps exactly the expression or call the test wrote inline. Only the captured value changes from the test's local id (or from, to, child) to the helper's parameter. The expression tree still compares OrderId, or ParentId and SupplierId, against a captured variable. Of<T> already works with captured locals throughout the file, so a captured parameter probably evaluates the same way; it is the same closure-field access.

To show the lookups stay the same, take ChargesAndBills. Today Assert.Equal(370m, OrderPersistence.CustomerCost.GetModel(Of<CustomerCost>(c => c.OrderId == to)).ChargeReturn) reads the row whose OrderId equals to and expects 370. After the change, Assert.Equal(370m, CustomerCostOf(to).ChargeReturn) builds c => c.OrderId == orderId with orderId bound to to. That is the same query and the same expected 370.

Likewise, ChildOf(to, 20) builds o => o.ParentId == parentId && o.SupplierId == supplierId with the values of to and 20. It returns the Id of the same child that carries the 80 supplier cost. The later assertions on ChargeDueAmount, PayAmount, LeftAmount and LeftBill then run against the same row as before.

In FinanceJob, BalanceRows("ParentOrderId=0 AND OrderId=" + id) and BalanceRows("OrderId=" + child) pass the same where strings the test builds today. The expected counts of five and three therefore do not move.

I leave some lookups alone:
- OrderFlowJob finds a child with only o.ParentId == id and no supplier, so ChildOf does not fit it.
- CreateTourOrderJob reads children through GetList and picks one with Single, which is a different shape.
- The ParentOrderId lookup at the end of ChargesAndBills filters on ParentOrderId, not OrderId, so it stays inline.

Forcing these through the new helpers would change what they query.

The only behavioural difference is deliberate and only tightens the tests. OrderFlowJob, FinanceJob and both creations in ChargesAndBills now assert that creation succeeded, which they did not before. No existing assertion is dropped or loosened. Every expected value stays as it is: 370, 300, 240, the balance row counts, the status ids. CreateTourOrderJob keeps the check it already had; it now lives inside the helper instead of the test body.

With CreateTourOrder in place, the string message locals in those four tests have no reader left, so they go. ChargesAndBills gains a short comment next to the two creations, saying that each is checked on its own. The surrounding comments stay true, because the values they describe are still computed the same way. The class header still correctly says the order cases start from the order CreateOrder builds, since CreateTourOrder goes through CreateOrder.

Edge cases are few. ChildOf keeps GetModel(...).Id, so a missing child still fails when it reads Id, just as the inline code did. CustomerCostOf returns the model, not a field, so FinanceJob can still read several fields from one row. InTransaction is untouched, and the lambdas handed to it still capture from, to, id and child as before.

What the tests should pin down stays the same. The finance totals, balance statuses, bill amounts and row counts are asserted unchanged. In addition, every Tour order these cases build is confirmed as created before any flow or finance step runs against it.

@@ -66,6 +66,36 @@
             return Specification<T>.Eval(expression);
         }
 
+        /// <summary>
+        /// Creates the fixed Tour order through CreateOrder and asserts that creation succeeded, so
+        /// a failed creation is reported here rather than by a later step; gives its id.
+        /// </summary>
+        private static int CreateTourOrder()
+        {
+            string message;
+            int id = CreateOrder(Category.Tour, out message);
+            Assert.Equal(string.Empty, message);
+            return id;
+        }
+
+        /// <summary>Reads the customer cost row kept for the order.</summary>
+        private static CustomerCost CustomerCostOf(int orderId)
+        {
+            return OrderPersistence.CustomerCost.GetModel(Of<CustomerCost>(c => c.OrderId == orderId));
+        }
+
+        /// <summary>Finds the child of the parent order that belongs to the supplier; gives its id.</summary>
+        private static int ChildOf(int parentId, int supplierId)
+        {
+            return OrderPersistence.Order.GetModel(Of<OrderModel>(o => o.ParentId == parentId && o.SupplierId == supplierId)).Id;
+        }
+
+        /// <summary>Counts the Order_Balances rows that match the condition.</summary>
+        private static int BalanceRows(string condition)
+        {
+            return CommonBLL.GetList("Order_Balances", "Id", null, condition).Count;
+        }
+
         [Fact]
         public void CreateTourOrderJob()
         {
@@ -73,9 +103,7 @@
             // dispose, so no request is left behind for the next test.
             using (new WebContext())
             {
-                string message;
-                int id = CreateOrder(Category.Tour, out message);
-                Assert.Equal(string.Empty, message);
+                int id = CreateTourOrder();
 
                 OrderModel order = OrderPersistence.Order.GetModel(id);
                 // The parent order has ParentId 0, followed by its starting activity, finance,
@@ -95,7 +123,7 @@
                 // before 80, as traced in CreateOrder.
                 Assert.Equal(new[] { 250m, 80m }, supplierCosts.OrderBy(s => s.OrderId).Select(s => s.LeftAmount));
 
-                CustomerCost cost = OrderPersistence.CustomerCost.GetModel(Of<CustomerCost>(c => c.OrderId == id));
+                CustomerCost cost = CustomerCostOf(id);
                 // 300 = 370 − 30 − 40 and 70 = 30 + 40; LeftBill starts equal to the left amount.
                 Assert.Equal(new[] { 370m, 30m, 40m, 300m, 70m, 300m },
                     new[] { cost.BaseAmount, cost.NoncashAmount, cost.ConcessAmount, cost.LeftAmount, cost.TotalAmount, cost.LeftBill });
@@ -163,8 +191,7 @@
         {
             using (new WebContext())
             {
-                string message;
-                int id = CreateOrder(Category.Tour, out message);
+                int id = CreateTourOrder();
                 Task first = OrderPersistence.Task.GetModel(Of<Task>(t => t.OrderId == id));
 
                 // The three flow steps share one transaction and become visible only with the
@@ -298,8 +325,7 @@
         {
             using (new WebContext())
             {
-                string message;
-                int id = CreateOrder(Category.Tour, out message);
+                int id = CreateTourOrder();
                 // Only the order and amount vary; the two other Pay arguments stay 1 and 1 in this
                 // helper.
                 Func<int, decimal, string> payAll = (order, amount) => InTransaction(t => Finance.Pay(t, order, 1, 1, amount));
@@ -317,17 +343,17 @@
                 // PayAmount, as the expected values show.
                 Assert.Null(InTransaction(t => Finance.Pay(t, id, 1, 2, 50)));
                 Assert.Null(InTransaction(t => Finance.Return(t, id, 1, 1, 20)));
-                CustomerCost cost = OrderPersistence.CustomerCost.GetModel(Of<CustomerCost>(c => c.OrderId == id));
+                CustomerCost cost = CustomerCostOf(id);
                 // TotalAmount starts at 70, rises by the 371 paid and the 50 deposit, and falls by
                 // the 20 returned: 471 in all.
                 Assert.Equal(new[] { 371m, 50m, 50m, 20m, 70m + 371m + 50m - 20m },
                     new[] { cost.PayAmount, cost.PayDeposit, cost.ReturnAmount, cost.HaveReturn, cost.TotalAmount });
                 // There is one balance row per successful Pay or Return on the parent, so four
                 // payments and one return make five.
-                Assert.Equal(5, CommonBLL.GetList("Order_Balances", "Id", null, "ParentOrderId=0 AND OrderId=" + id).Count);
+                Assert.Equal(5, BalanceRows("ParentOrderId=0 AND OrderId=" + id));
 
                 // The child for supplier 10 carries the 250 supplier cost traced in CreateOrder.
-                int child = OrderPersistence.Order.GetModel(Of<OrderModel>(o => o.ParentId == id && o.SupplierId == 10)).Id;
+                int child = ChildOf(id, 10);
                 // With 2 as the third argument, Pay settles the supplier side: 100 of 250 gives
                 // PartBalance, and 100 + 150 = 250 gives Balanced.
                 Assert.Null(InTransaction(t => Finance.Pay(t, child, 2, 1, 100)));
@@ -336,7 +362,7 @@
                 Assert.Equal((int)BalanceStatus.Balanced, OrderPersistence.Order.GetModel(child).BalanceStatusId);
                 Assert.Null(InTransaction(t => Finance.Return(t, child, 2, 1, 20)));
                 // Two payments and one return on the child give three balance rows.
-                Assert.Equal(3, CommonBLL.GetList("Order_Balances", "Id", null, "OrderId=" + child).Count);
+                Assert.Equal(3, BalanceRows("OrderId=" + child));
 
                 // Pay and Bill alike report an unknown order id as a message.
                 Assert.Equal("不存在编号为 -9 的订单！", InTransaction(t => Finance.Pay(t, -9, 1, 1, 10)));
@@ -349,21 +375,22 @@
         {
             using (new WebContext())
             {
-                string message;
                 // These are two identical orders, each with a 370 base; the first pays the second.
-                int from = CreateOrder(Category.Tour, out message), to = CreateOrder(Category.Tour, out message);
+                // Each creation is checked on its own, so a failed first order cannot go unnoticed
+                // behind the second.
+                int from = CreateTourOrder(), to = CreateTourOrder();
                 // Charging 370 from one order to the other covers the target's full base, so its
                 // finance status becomes AllPay.
                 Assert.Null(InTransaction(t => Finance.ChargeOrder(t, from, to, 1, 1, 370)));
                 Assert.Equal((int)FinaceStatus.AllPay, OrderPersistence.Order.GetModel(to).FinanceStatusId);
-                CustomerCost fromCost = OrderPersistence.CustomerCost.GetModel(Of<CustomerCost>(c => c.OrderId == from));
+                CustomerCost fromCost = CustomerCostOf(from);
                 // The source records the 370 as returned, and its TotalAmount falls from 70 to 70
                 // − 370 = −300.
                 Assert.Equal(new[] { 370m, 70m - 370m }, new[] { fromCost.HaveReturn, fromCost.TotalAmount });
-                Assert.Equal(370m, OrderPersistence.CustomerCost.GetModel(Of<CustomerCost>(c => c.OrderId == to)).ChargeReturn);
+                Assert.Equal(370m, CustomerCostOf(to).ChargeReturn);
 
                 // The supplier-20 child of the target carries a supplier cost of 80.
-                int child = OrderPersistence.Order.GetModel(Of<OrderModel>(o => o.ParentId == to && o.SupplierId == 20)).Id;
+                int child = ChildOf(to, 20);
                 Assert.Null(InTransaction(t => Finance.ChargeOrder(t, from, child, 2, 1, 30)));
                 Assert.Null(InTransaction(t => Finance.ChargePay(t, child, 1, 1, "P1", 10)));
                 Assert.Null(InTransaction(t => Finance.ChargePay(t, child, 2, 1, "P2", 5)));
@@ -382,7 +409,7 @@
                 Assert.Equal(100m, OrderPersistence.CustomerCost.GetModel(Of<CustomerCost>(c => c.ParentOrderId == to)).LeftBill);
                 // Billing 60 on the parent leaves the child row at 100 and takes the parent's own
                 // LeftBill from 300 to 240.
-                Assert.Equal(240m, OrderPersistence.CustomerCost.GetModel(Of<CustomerCost>(c => c.OrderId == to)).LeftBill);
+                Assert.Equal(240m, CustomerCostOf(to).LeftBill);
             }
         }
 
